The daily FII/DII figures always stop at the first 12 entries, even when the endpoint sends more, so a longer daily view is impossible. Let callers choose how many daily entries they receive, including all of them. Callers that state no preference must still get 12.

getFiiDiiDaily converts the daily section to FiiDiiData and then cuts both price and timeTick with Take(12). The 12 is a literal inside the method and the only argument is fiiType, so a caller that wants a longer or shorter run has no way to ask. The entries past the twelfth have already been fetched and converted by then; they are simply dropped before the object is returned.

I add an optional second argument, maxEntries, a nullable int defaulting to 12. The form in FiiDii.cs calls this with only the type, and so does a test, so both compile unchanged and get the same cut. Removing the cut and leaving callers to trim would change what that form receives. A separate method for the full list would repeat the fetch and the section check for one differing number. I use null for "everything" because it reads more clearly at a call site than a magic zero or a huge number.

With 30 entries in each list, the present lines return 12 whatever the caller needs. Under the new lines the plain call still returns 12, a maxEntries of 20 returns 20, and null returns all 30. With 5 entries, the plain call returns 5 both before and after. Null becomes int.MaxValue and goes through the same two Take calls, so both lists always get the same limit, and a missing list still makes Take throw exactly as it does now, whichever limit is chosen. Zero or a negative number gives empty lists, which is how Take behaves; I state that in the summary instead of inventing another meaning.

The comment above the cut speaks of a fixed 12, so it has to change too. A test should pin down the default of 12, a larger limit, null, and a list shorter than the limit, checking price and timeTick together. Since the data comes from a live endpoint, such a test probably needs a canned response. Anything compiled against the one-argument signature has to be rebuilt, which is probably no burden within one solution.

@@ -67,7 +67,12 @@
             return null;
         }
 
-        public FiiDiiData getFiiDiiDaily(string fiiType)
+        /// <summary>
+        /// Returns the daily section with each list cut to its first maxEntries entries. The
+        /// default is 12, and null keeps every entry the endpoint sent. Zero or a negative number
+        /// gives empty lists.
+        /// </summary>
+        public FiiDiiData getFiiDiiDaily(string fiiType, int? maxEntries = 12)
         {
             try
             {
@@ -75,10 +80,12 @@
                 if (jObject != null && jObject["data"] != null && jObject["data"]["daily"] != null)
                 {
                     FiiDiiData fiiDiiData = jObject["data"]["daily"].ToObject<FiiDiiData>();
-                    // Keeps at most the first 12 entries of each list, so 30 become 12 and 5 stay
-                    // 5. A null list makes Take throw, and the method then returns null.
-                    fiiDiiData.price = fiiDiiData.price.Take(12).ToList();
-                    fiiDiiData.timeTick = fiiDiiData.timeTick.Take(12).ToList();
+                    // Both lists get the same limit, so with a limit of 12, 30 entries become 12
+                    // and 5 stay 5. A null list makes Take throw whatever the limit is, and the
+                    // method then returns null.
+                    int limit = maxEntries ?? int.MaxValue;
+                    fiiDiiData.price = fiiDiiData.price.Take(limit).ToList();
+                    fiiDiiData.timeTick = fiiDiiData.timeTick.Take(limit).ToList();
                     return fiiDiiData;
                 }
             }
